An equip-change confirm window is tied to the candidate weapon it was built with. To preview a different candidate for the same samurai, a screen has to build a whole new window, effect popup included. Let a finished window switch to another candidate in place, with its status, difference and effect details all following. A request without a weapon should leave the window unchanged, and existing callers must be unaffected.

Today the candidate enters the window only through Create. Its branch for a given weapon makes a fresh cSamurai from sam, copies the weapon, clears Equip on the copy and hands it to the samurai copy with setWeapon. Create then ends with Apply, and there is no way back into that sequence for a window that already exists. The dialog builds each window once with a single weapon, so previewing a second candidate means building another window and discarding the first.

The choice is between calling Create again and adding a narrower operation. Create also waits on the asset bundle and sets up objects the window already has, so repeating it would be wasteful and would probably leave the earlier ones behind. I prefer a separate coroutine, ChangeWeapon, that redoes only the work that depends on the candidate. The copying has to be identical in both paths, above all clearing Equip on the copy and never on the caller's weapon, so I move those four statements into a private helper, CopyWithWeapon, instead of writing them twice. It takes the samurai as a parameter, so Create passes the same sam and weapon and gets the same two copies.

Order matters in the new coroutine. The status component should release the atlas while it still holds the old weapon, because the release probably depends on what is currently set. Only then do I make the new copies, set the weapon on the view, wait for LoadAtlas and call Apply, so that the comparison and the effect details are refreshed last. Each switch builds a fresh samurai copy, so nothing from the previous candidate carries over.

Take a window created with weapon A when the player then picks B. Under the present lines m_WeaponCopy stays a copy of A for as long as the window lives. With the change, ChangeWeapon(B) leaves m_WeaponCopy as a copy of B with Equip false, and B itself is untouched. ChangeWeapon(null) ends at once, before the atlas is released, so the window goes on presenting A. I choose that over falling back to the current weapon: a samurai may have none, and the popup could then keep describing the old candidate.

The coroutine expects Create to have finished and one switch to complete before the next starts; I state this in its summary and do not queue requests, since a caller can simply yield on it. The effect button may still respond during the atlas wait, so a popup opened at that moment can describe the old weapon until Apply runs; that is brief and corrects itself. A test should pin down that after switching from A to B the samurai copy holds the copy of B, that B keeps its own Equip value, that a null request releases no atlas, and that Create with a candidate still yields the same copies as before.

@@ -138,12 +138,7 @@
 			m_WeaponCopy = null;
 		}
 		else{															// 今回装着したい武器あり
-			// The Equip flag and setWeapon act on the newly constructed objects, not on the sam
-			// and weapon passed in.
-			m_SamuraiCopy = new cSamurai(sam , true);							// サムライデータ作製
-			m_WeaponCopy = new cWeapon(weapon);													// 今回装着武器複製作製
-			m_WeaponCopy.Equip = false;																// 装着情報を切る
-			m_SamuraiCopy.setWeapon(m_WeaponCopy);												// サムライ変数に格納
+			CopyWithWeapon(sam, weapon);
 		}
 
 		// The caller starts the bundle load and may still be waiting on it; the caller also
@@ -164,6 +159,37 @@
 		Apply();
 	}
 
+	/// <summary>
+	/// [private] 装着したい武器を持たせたサムライデータ作製
+	/// </summary>
+	private void CopyWithWeapon(cSamurai sam, cWeapon weapon) {
+		// The Equip flag and setWeapon act on the newly constructed objects, not on the sam
+		// and weapon passed in.
+		m_SamuraiCopy = new cSamurai(sam , true);	// サムライデータ作製
+		m_WeaponCopy = new cWeapon(weapon);			// 今回装着武器複製作製
+		m_WeaponCopy.Equip = false;					// 装着情報を切る
+		m_SamuraiCopy.setWeapon(m_WeaponCopy);		// サムライ変数に格納
+	}
+
+	/// <summary>
+	/// Shows another candidate weapon in this window. Call it after Create has finished, and let
+	/// one change finish before starting the next. Without a weapon the window stays as it is.
+	/// </summary>
+	public IEnumerator ChangeWeapon(cWeapon weapon) {
+		if(weapon == null){
+			yield break;
+		}
+
+		// Release the atlas while the status component still holds the previous weapon.
+		yield return m_mbWeaponStatus.ReleaseAtlas();
+
+		CopyWithWeapon(m_SamuraiCurrent, weapon);
+		m_mbWeaponStatus.SetWeapon(m_SamuraiCopy.getWeapon());
+		yield return m_mbWeaponStatus.LoadAtlas();
+
+		Apply();
+	}
+
 	public override void OnDestroy()
 	{
 		if(m_EffectPopup != null)
